A building production order counts output from the main building and from its substitutes, but whether the order can be offered depends on the main building alone. A player who has unlocked only a substitute could complete the order, yet never gets it. Designers should be able to choose, per order, that a substitute may satisfy the picking conditions in place of the main building. One single building must meet all the conditions that apply. Orders that don't opt in must keep being picked exactly as they are today.

The objective treats the main building and its substitutes as equals when it counts: IsMatch accepts the main building, and otherwise returns whether substitutes contains the model. Picking does not follow that idea. CanBePicked asks IsBuildingAvailable and IsBuildingUnlocked, which take no argument and always test the building field, and then it asks the FitnessService about that same field. Substitutes never enter the decision, so an order can be withheld from a player who is perfectly able to finish it.

Take an order with onlyIfBuildingUnlocked at its default of true, onlyIfBuildingAvailable left false, a main building that is still locked, and one substitute that is unlocked and fits. Today the availability check is skipped, the unlock check fails for the main building, and CanBePicked returns false. With the new option switched on, the main building fails in the same way, the substitute is then tried, it passes the unlock check and the fitness check, and the result is true. With the option off, the result stays false.

I want this to be opt-in. Somebody may have authored an order with substitutes precisely so that extra production counts, while still wanting the main building to decide when the order appears. Widening the rule for everyone would silently change which orders come up. A serialized bool, substitutesCanQualify, sits with the other conditions and defaults to false, so existing assets that lack the field load with the present behaviour. The tooltip says what it does, because the name alone doesn't tell a designer that the conditions are applied to each building as a whole.

That last point is the main design choice. The smaller change would be to let each of the two helpers, and the fitness call, succeed if any building passes. That gives wrong answers when different buildings pass different checks. Suppose the main building is locked, substitute A is unlocked but does not fit, and substitute B fits but is locked. Checking each condition over the whole group would find an unlocked building and a fitting building and return true, although no single building is usable. So I move the existing sequence into MeetsConditions, which takes one model and runs every enabled condition on it. In this example it rejects all three, and CanBePicked returns false.

CanBePicked then becomes a short search. It tries the main building first and returns true at once if that passes, so no substitute is queried in the ordinary case. If it fails and the option is off, the answer is false, which is what the present checks give. Only with the option on does it walk the substitutes and stop at the first that qualifies. The order inside MeetsConditions stays availability, unlock, fitness, so for the main building the services are asked the same questions in the same sequence as before.

The array needs some care. IsMatch already allows for substitutes being null, so the search has to as well, and an empty array simply leads to false. An unassigned slot in the inspector is also possible, and handing it to the unlock or fitness services would probably fail, so such a slot is skipped. I use a plain foreach, which needs no new import and keeps the conditions readable.

The two helpers gain a model parameter. They are private, so no other file depends on their signatures, and CanBePicked keeps its own. OrdersMonitor holds these logics in a dictionary keyed by ObjectiveState and treats them as event based; nothing about that relationship changes, since only the picking decision is touched. The file's opening comment describes the picking gates, so it should state the new rule too. One thing to check when enabling the option is the order's wording, which probably names only the main building even when a substitute qualified it.

Tests should pin the locked main building with a usable substitute under both settings of the option, and the split case where A and B each pass only part of the conditions. A usable main building should give true regardless of the option. A null array, an empty array and an unassigned slot should each give false when the main building fails and nothing else qualifies.

@@ -2,8 +2,9 @@
  * Order objective summing units of one good produced by a building model or any of its
  * substitutes. OnAnyProduction adds the event's amount when both the building and the good name
  * match. IsCompleted compares the sum with good.amount, which is also the displayed target.
- * InitState leaves the sum as the state holds it, and picking uses the same unlock and fitness
- * gates as the other building orders.
+ * InitState leaves the sum as the state holds it. Picking uses the same unlock and fitness gates
+ * as the other building orders, on the main building alone unless substitutesCanQualify lets a
+ * substitute pass them instead.
  */
 using System;
 using Rendania.Buildings;
@@ -26,6 +27,9 @@
 		public bool onlyIfBuildingUnlocked = true;
 
 		public bool onlyIfBuildingAvailable;
+
+		[Tooltip("If set, the order can also be picked when a single substitute meets all the conditions instead of the main building.")]
+		public bool substitutesCanQualify;
 
 		public override OrderLogicType Type => OrderLogicType.BuildingProduction;
 
@@ -78,15 +82,41 @@
 
 		public override bool CanBePicked()
 		{
-			if (onlyIfBuildingAvailable && !IsBuildingAvailable())
+			if (MeetsConditions(building))
+			{
+				return true;
+			}
+			return substitutesCanQualify && AnySubstituteMeetsConditions();
+		}
+
+		private bool AnySubstituteMeetsConditions()
+		{
+			if (substitutes == null)
 			{
 				return false;
 			}
-			if (onlyIfBuildingUnlocked && !IsBuildingUnlocked())
+			foreach (BuildingModel substitute in substitutes)
+			{
+				if (substitute != null && MeetsConditions(substitute))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// All conditions are checked on one model, so two buildings can't each cover a part of them.
+		private bool MeetsConditions(BuildingModel model)
+		{
+			if (onlyIfBuildingAvailable && !IsBuildingAvailable(model))
 			{
 				return false;
 			}
-			return Rendania.Services.Serviceable.FitnessService.Fits(building);
+			if (onlyIfBuildingUnlocked && !IsBuildingUnlocked(model))
+			{
+				return false;
+			}
+			return Rendania.Services.Serviceable.FitnessService.Fits(model);
 		}
 
 		private bool IsMatch(BuildingModel model)
@@ -98,14 +128,14 @@
 			return substitutes != null && substitutes.Contains(model);
 		}
 
-		private bool IsBuildingAvailable()
+		private bool IsBuildingAvailable(BuildingModel model)
 		{
-			return Rendania.Services.Serviceable.GameContentService.IsUnlocked(building);
+			return Rendania.Services.Serviceable.GameContentService.IsUnlocked(model);
 		}
 
-		private bool IsBuildingUnlocked()
+		private bool IsBuildingUnlocked(BuildingModel model)
 		{
-			return Rendania.Services.Serviceable.MetaConditionsService.IsUnlocked(building);
+			return Rendania.Services.Serviceable.MetaConditionsService.IsUnlocked(model);
 		}
 	}
 }
